The fixed phrase list gives the player no sign of which phrase is currently chosen. A cell passes its data to the node and nothing in that data says whether the entry is the chosen one, so every entry looks equally unselected.

We want the list to support a selected mark. A popup should be able to tell the scroll view which phrase id is current, and the matching cell should show it at once, including after cells are reused by scrolling. Popups that never state a selection, and cells with no mark assigned, must look and behave as they do today.

The cell's job today is very small. UpdateData calls the base implementation and then hands the data to the node through SetInfo. The data carries a selectFunc callback and an info object, and the callback only covers the moment of choosing. Nothing records the outcome, so there is no state from which a cell could draw a mark. That is the real cause of the gap: it is missing state first, and missing display second.

The most obvious place for the display would be the node, since it already fills in the phrase. I know that NodeFixedPhrase switches its inputFrame on when the id is 0, which marks a kind of entry and not a choice. Reusing that image would mix two meanings, and a separate one in the node would tie the phrase layout to list state. I prefer to keep the node as it is and let the cell own a frame of its own, because being selected is a property of an entry in the list.

For the state itself I put a flag on the scroll data and not on FixedPhraseInfo. RoomCreatePopup builds its own FixedPhraseInfo for the default phrase, outside any list, so a selected flag there would be meaningless for that object. The scroll data exists per list entry, which is exactly the scope of the mark. The setter is private and the change goes through SetSelected, so the flag cannot change without the displaying cell hearing about it.

Notification is needed because binding alone is not enough. If the cell read the flag only in UpdateData, a change made while the cell is on screen would probably not appear until the scroll bound it again. I could ask the scroll view to rebuild its cells, but that depends on what the base view offers and would redo the whole phrase display to toggle one image. An event on the data lets just the affected cell refresh its frame.

Reuse is the part that needs the most care. A cell that showed one entry is later given another, and if it stayed subscribed to the first it would react to changes that no longer concern it, and collect one more subscription per rebind. So UpdateData detaches from the previously bound data, remembers the new one, attaches to it and refreshes straight away. Binding the same data twice is also safe, since the detach comes before the attach and leaves one subscription.

Popups close and their cells are destroyed while the data objects may live a little longer. In that case the event could still call into a dead cell. The refresh method checks the frame with Unity's own null comparison, which is true both for an unassigned reference and for a destroyed component. If the frame is destroyed along with the cell, which is the natural setup for a child image, the late call does nothing. The same check covers existing prefabs, where the new field starts out unassigned.

The entry point sits on the scroll view and takes the entries together with the id to mark. An id suits callers better than a data reference: SelectFixedPhrasePopup creates fresh scroll data objects for its list, while the room popup compares phrases by id. A remembered reference to the selected data would go stale whenever the list is rebuilt. Walking the entries and comparing ids keeps no such memory, and the comment on the id should say that it now decides the selection too.

Take three entries with ids 0, 3 and 7. Under the present lines, each cell just calls SetInfo, and there is no value that differs between the chosen entry and the others. Under the new lines, selecting 3 sets the flag on the second entry only, and its cell enables its frame. Selecting 7 afterwards clears the second and sets the third, raising the event once for each, while the entry with id 0 keeps its false flag and raises nothing.

For reuse, suppose 7 is selected and the cell that showed 7 is scrolled round to show 0. UpdateData detaches it from the entry with id 7, binds the one with id 0, and the refresh turns the frame off because that flag is false. When another cell later binds id 7, the frame comes on from the stored flag without any event. An id that matches no entry, such as 99 here, clears every mark, which gives callers a way to show no selection. Two entries sharing an id would both be marked; ids are probably unique, so I accept that.

Existing callers are unaffected. Creating the data, filling info and assigning selectFunc work as before, and the flag starts false. The frame does follow that flag, so once an image is assigned in a prefab it is off until a popup states the current id. Showing the mark in the game therefore still needs the image to be assigned and the popup to make that call; neither is forced by this work. The comment in UpdateData that leaves all display to the node stops being true and has to be reworded.

Tests should pin down the state logic first: selecting an id marks only its entry, moving the selection clears the old one, an unknown id clears all, and repeating the same id raises no event. On the cell side, the valuable case is rebinding: after a cell moves from one entry to another, changing the first must leave its frame alone, and changing the second must update it. A cell without a frame should bind and receive changes without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using Delta.Ui.Common;
@@ -24,16 +25,48 @@
         [SerializeField]
         private NodeFixedPhrase node;
 
+        /// <summary>
+        /// 選択中であることを示すフレーム（未設定なら何も表示しない）
+        /// </summary>
+        [SerializeField]
+        private Image selectedFrame;
+
+        /// <summary>
+        /// 現在このセルに表示しているデータ
+        /// </summary>
+        private SelectFixedPhraseGridScrollData boundData;
+
 
         /// <summary>
         /// 更新
         /// </summary>
         public override void UpdateData(int _index, SelectFixedPhraseGridScrollData _data)
         {
-            // All display and selection handling is left to the node.
+            // Phrase display and tap handling are left to the node; the cell only owns the selected frame.
             base.UpdateData(_index, _data);
 
             this.node.SetInfo(_data);
+
+            // Cells are reused, so stop following the data shown before this one.
+            if (this.boundData != null)
+            {
+                this.boundData.selectedChanged -= this.RefreshSelectedFrame;
+            }
+            this.boundData = _data;
+            this.boundData.selectedChanged += this.RefreshSelectedFrame;
+            this.RefreshSelectedFrame();
+        }
+
+        /// <summary>
+        /// 選択フレームの表示を更新
+        /// </summary>
+        private void RefreshSelectedFrame()
+        {
+            // Also false once the frame has been destroyed together with the cell.
+            if (this.selectedFrame != null)
+            {
+                this.selectedFrame.enabled = this.boundData.isSelected;
+            }
         }
 
     }
@@ -52,6 +85,33 @@
         /// データ
         /// </summary>
         public FixedPhraseInfo info = new FixedPhraseInfo();
+
+        /// <summary>
+        /// 選択状態が変わった時
+        /// </summary>
+        public event System.Action selectedChanged;
+
+        /// <summary>
+        /// 選択中かどうか
+        /// </summary>
+        public bool isSelected { get; private set; }
+
+        /// <summary>
+        /// 選択状態を設定（変化した時だけ通知する）
+        /// </summary>
+        public void SetSelected(bool _selected)
+        {
+            if (this.isSelected == _selected)
+            {
+                return;
+            }
+
+            this.isSelected = _selected;
+            if (this.selectedChanged != null)
+            {
+                this.selectedChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -60,7 +120,7 @@
     public class FixedPhraseInfo
     {
         /// <summary>
-        /// ガイドID
+        /// ガイドID（一覧の選択状態もこの値で判定する）
         /// </summary>
         public int id { get; set; }
 
@@ -100,6 +160,16 @@
     /// </summary>
     public class SelectFixedPhraseGridScrollView : GridScrollView<SelectFixedPhraseGridScrollCell, SelectFixedPhraseGridScrollData>
     {
+        /// <summary>
+        /// 指定IDの定型文を選択中にし、それ以外の選択を解除（該当なしなら全て解除）
+        /// </summary>
+        public void SelectPhrase(IEnumerable<SelectFixedPhraseGridScrollData> _dataList, int _id)
+        {
+            foreach (var data in _dataList)
+            {
+                data.SetSelected(data.info.id == _id);
+            }
+        }
 
     }
 }
